The connection editor does not reliably show what a module holds, and saving can change values nobody touched. The compressive stress is displayed as a whole number, so the next save after loading a module with a fractional stress stores the rounded figure. For joint types that allow no top column stiffener, the greyed-out box can still show one although the module has none. Please make the editor show the stored stress with its decimals and show None for a ruled-out top stiffener, while still bringing back the user's choice when the joint type allows one again. Loading currently fills every input twice and repeats the joint-type rules kept in saving; each should exist once.

Loading fills the same inputs twice in a row. The first pass carries a comment saying it exists so that a save after loading keeps the module's values, and it shows the stress with a plain `ToString()`. The second pass then goes over every one of those controls again and shows the stress through the "0" format. Because the second pass wins, the promise in that first comment does not hold for the stress.

The damage comes on the way back. `SaveModule` reads `HelpTextEdit` through `ReadValue` and assigns the result to `m_sigma_com_Ed`, whichever control the user actually changed. Take a module with a stress of 235.6. Loading writes "235.6" into the box and then overwrites it with "236". If the user then only picks another bolt, the save reads 236 and the module has silently moved by 0.4. A stress of 0.4 fares worse: it is shown as "0" and is stored as zero.

With a single pass that uses `ToString()`, the box shows "235.6" and a save hands the same text to `ReadValue`, so the stress should come back as 235.6. A whole value such as 236 still shows as "236", so modules with round figures look the same as before.

I consider keeping the rounded display and skipping the write when the text has not been touched. That would protect the stored number, but it needs a remembered copy of the shown text, and the user would still be looking at 236 while the calculation uses 235.6. A fixed number of decimals only moves the loss further down. Showing the value itself is simpler and fixes both halves.

The second mismatch is the top column stiffener. Loading puts `m_kolomschot_boven` into `AxisCombo`, and only afterwards, for `ColumnTop`, `Shear` and `Splice`, forces the model to `None` and disables the combo. The combo is not told. Saving has the same gap: it stores the combo's index, then overrides the model with `None`, and leaves the combo as it was. The user sees a greyed-out stiffener that the module does not have.

Simply putting `None` into the combo would break something that works today. Since the disabled combo keeps its old index, switching a joint to `Splice` and back again within one session currently restores the user's stiffener, because the save reads that leftover index. If the combo now shows `None`, the choice has to live somewhere else, so I keep it in a field, `pickedTopStiffener`.

The question is when that field may be updated from the combo. I look at the joint type still stored in the model before the new one is written. If that type allows a top stiffener, the combo holds the user's own choice and is copied. If it does not, the combo holds the forced `None` and must be ignored. I prefer this to testing `AxisCombo.Enabled`, because a control also reports itself as disabled when a parent is disabled, which says nothing about the joint type.

Follow a joint with a stiffener other than `None` that goes to `Splice` and back. On the first save the stored type still allows the stiffener, so it is remembered; the type becomes `Splice`, and both model and combo become `None`. On the second save the stored type is `Splice`, so the combo's `None` is not taken over, and the remembered stiffener returns to both. Under the present lines the model ends up the same at each step, but the combo shows the stiffener throughout.

On loading, the remembered choice starts from the module's own `m_kolomschot_boven`. A `Splice` module that still carries a stiffener is therefore shown with `None`, yet offers the carried value if the user changes the joint type before loading again. That matches what the leftover combo index gives now. After a reload the model already holds `None`, so nothing older is brought back, which is also the case today.

Setting the combo during a save probably raises its change event, and I know that other parts of this class call `SaveModule()` and `ShowModule(true)`. `SaveModule` already returns at once while `isLoading` is set, so I set that flag around the assignment and put its former value back. Restoring the former value rather than plain false matters, because the same code runs in the middle of loading, where the flag has to stay set until the end.

The joint-type rules exist in two copies that differ only in layout, and the combo fix would have to go into both. I move them into one method, `ApplyJointTypeRules`. In loading it stays after `UpdateDependentEditors` and `UpdateLinkCheckStates`, where the rules sit now. In saving it moves up to directly after the joint type is stored. If reading a number fails further down, the combo and the remembered choice then already agree with the stored joint type, and a later save cannot mistake a forced `None` for the user's pick.

For the filling itself I drop the duplicate pass and split what remains into the joint as a whole, the left beam and the right beam. The order of the surviving assignments follows the second pass, since that is the one whose result stands today. The bolt row spinners keep their text format, because the row count is cast to `int` on saving and has no fraction to lose. I keep separate methods for the two beams, since each side has its own set of controls and a shared one would need a long parameter list. `LoadModule` and `SaveModule` keep their names and signatures, so their callers are unaffected.

One point still has to be checked outside these lines. `ToString()` writes the decimal separator of the current culture, so `ReadValue` must accept that separator, and the text box must have no whole-number mask. Both probably hold, as the user is meant to type a stress there, but the rounded display never exercised this path after a load. It deserves a try under a culture with a decimal comma.

A test should load a module with a stress of 235.6, change an unrelated input, save, and expect 235.6 in the model. It should repeat that with 236 and with 0.4. For the stiffener it should step from a joint type that allows one to each of `ColumnTop`, `Shear` and `Splice` and back, checking that model and combo agree at every step and that the choice returns. Finally, it should load a `Splice` module that carries a stiffener and expect the combo to show `None` and be disabled.

@@ -12,6 +12,9 @@
   public GalveZo.Module203 Model;
 
   private bool isLoading;
+  // The top column stiffener the user chose. It is kept apart from AxisCombo, which shows None
+  // while the joint type rules a top stiffener out, so the choice can return with the joint type.
+  private ColumnStiffenerType pickedTopStiffener = ColumnStiffenerType.None;
   public ChartPainter Calculator;
   private DrawMode Palette;
 
@@ -127,87 +130,60 @@
 
    ConnectionTypeCombo.SelectedIndex = (int) Model.m_type_verbinding;
    UpdateSelection();
-   // The other inputs SaveModule reads back, so a save after loading keeps the module's values.
-   OrientationCombo.SelectedIndex = (int) Model.m_type_kopplaat;
-   ConstructionCombo.SelectedIndex = (int) Model.m_type_constructie;
-   ConnectionCombo.SelectedIndex = (int) Model.m_verbinding;
-   ChamferedColumnCheck.Checked = Model.m_bkolom_afschuinen;
-   AxisCombo.SelectedIndex = (int) Model.m_kolomschot_boven;
-   BottomColumnStiffenerCombo.SelectedIndex = (int) Model.m_kolomschot_onder;
-   ColumnPlateCombo.SelectedIndex = (int) Model.m_kolomlijfplaat;
-   BoltQualityCombo.Text = Model.m_boutkwaliteit;
-   MaterialNameEdit.Text = Model.m_materialname;
-   HelpTextEdit.Text = Model.m_sigma_com_Ed.ToString();
-   ApplyCheck.Checked = Model.m_bLiggersSymmetrisch;
-   LeftBeamBottomStiffenerCombo.SelectedIndex = (int) Model.m_ligger_links.m_liggerversterking_onder;
-   RangeCombo.SelectedIndex = (int) Model.m_ligger_links.m_liggerversterking_boven;
-   LeftBoltRowsSpin.Value = Model.m_ligger_links.m_nboutrijen;
-   LeftBoltCombo.Text = Model.m_ligger_links.m_bout;
-   LeftBackingPlatesCheck.Checked = Model.m_ligger_links.m_bachterlegplaten;
-   LeftBeamStiffenedCheck.Checked = Model.m_ligger_links.m_bligger_versterking;
-   RightBeamBottomStiffenerCombo.SelectedIndex = (int) Model.m_ligger_rechts.m_liggerversterking_onder;
-   RightBeamTopStiffenerCombo2.SelectedIndex = (int) Model.m_ligger_rechts.m_liggerversterking_boven;
-   RightBoltRowsSpin.Value = Model.m_ligger_rechts.m_nboutrijen;
-   RightBoltCombo.Text = Model.m_ligger_rechts.m_bout;
-   OptionCheckB.Checked = Model.m_ligger_rechts.m_bachterlegplaten;
-   NotesCheck.Checked = Model.m_ligger_rechts.m_bligger_versterking;
-
+   FillJointInputs();
+   FillLeftBeamInputs();
+   FillRightBeamInputs();
+
+   UpdateDependentEditors();
+   UpdateLinkCheckStates();
+
+   ApplyJointTypeRules();
+
+   UpdateVisibility();
+
+   isLoading = false;
+  }
+
+  // The Fill methods show each input that SaveModule reads back. Every save writes all inputs, also
+  // the ones the user did not touch, so an input must show the stored value without losing any of it.
+
+  // Shows the inputs that belong to the joint as a whole.
+  void FillJointInputs() {
    ConstructionCombo.SelectedIndex = (int) Model.m_type_constructie;
    ConnectionCombo.SelectedIndex = (int) Model.m_verbinding;
    OrientationCombo.SelectedIndex = (int) Model.m_type_kopplaat;
    ChamferedColumnCheck.Checked = Model.m_bkolom_afschuinen;
-   AxisCombo.SelectedIndex = (int) Model.m_kolomschot_boven;
+   // Only remembered here; ApplyJointTypeRules decides whether AxisCombo shows it or None.
+   pickedTopStiffener = Model.m_kolomschot_boven;
    BottomColumnStiffenerCombo.SelectedIndex = (int) Model.m_kolomschot_onder;
    ColumnPlateCombo.SelectedIndex = (int) Model.m_kolomlijfplaat;
 
    BoltQualityCombo.Text = Model.m_boutkwaliteit;
    MaterialNameEdit.Text = Model.m_materialname;
-   // The "0" format rounds to a whole number, so 235.6 is shown as "236".
-   HelpTextEdit.Text = string.Format("{0:0}", Model.m_sigma_com_Ed);
+   // Shown with its decimals: a rounded text would be stored as the new stress by the next save.
+   HelpTextEdit.Text = Model.m_sigma_com_Ed.ToString();
 
    ApplyCheck.Checked = Model.m_bLiggersSymmetrisch;
-
+  }
+
+  // Shows the inputs of the left beam.
+  void FillLeftBeamInputs() {
    LeftBeamBottomStiffenerCombo.SelectedIndex = (int) Model.m_ligger_links.m_liggerversterking_onder;
    RangeCombo.SelectedIndex = (int) Model.m_ligger_links.m_liggerversterking_boven;
    LeftBoltRowsSpin.Text = string.Format("{0:0}", Model.m_ligger_links.m_nboutrijen);
    LeftBoltCombo.Text = Model.m_ligger_links.m_bout;
    LeftBackingPlatesCheck.Checked = Model.m_ligger_links.m_bachterlegplaten;
    LeftBeamStiffenedCheck.Checked = Model.m_ligger_links.m_bligger_versterking;
-
+  }
+
+  // Shows the inputs of the right beam.
+  void FillRightBeamInputs() {
    RightBeamBottomStiffenerCombo.SelectedIndex = (int) Model.m_ligger_rechts.m_liggerversterking_onder;
    RightBeamTopStiffenerCombo2.SelectedIndex = (int) Model.m_ligger_rechts.m_liggerversterking_boven;
    RightBoltRowsSpin.Text = string.Format("{0:0}", Model.m_ligger_rechts.m_nboutrijen);
    RightBoltCombo.Text = Model.m_ligger_rechts.m_bout;
    OptionCheckB.Checked = Model.m_ligger_rechts.m_bachterlegplaten;
    NotesCheck.Checked = Model.m_ligger_rechts.m_bligger_versterking;
-
-   UpdateDependentEditors();
-   UpdateLinkCheckStates();
-
-   // Only a column-top joint offers the chamfered column option.
-   ChamferedColumnCheck.Enabled = Model.m_type_verbinding == JointType.ColumnTop;
-
-   // The column web plate and the bottom column stiffener apply to every joint type except Splice.
-   ColumnPlateLabel.Enabled =
-   BottomColumnStiffenerLabel.Enabled =
-   ColumnPlateCombo.Enabled =
-   BottomColumnStiffenerCombo.Enabled = Model.m_type_verbinding != JointType.Splice;
-
-   // For ColumnTop, Shear and Splice joints the top column stiffener is always forced to None and
-   // its editor is disabled. The same rule is applied in SaveModule.
-   if (Model.m_type_verbinding == JointType.ColumnTop ||
-    Model.m_type_verbinding == JointType.Shear ||
-    Model.m_type_verbinding == JointType.Splice)
-   {
-    AxisLabel.Enabled = AxisCombo.Enabled = false;
-    Model.m_kolomschot_boven = ColumnStiffenerType.None;
-   }
-   else
-    AxisLabel.Enabled = AxisCombo.Enabled = true;
-
-   UpdateVisibility();
-
-   isLoading = false;
   }
 
   void SaveModule() {
@@ -230,8 +206,15 @@
 
    DevExpress.XtraEditors.DXErrorProvider.ErrorType et = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
 
+   // The model still holds the previous joint type here. Only if that type allows a top stiffener
+   // does AxisCombo hold the user's choice; otherwise it shows the forced None.
+   if (AllowsTopColumnStiffener(Model.m_type_verbinding))
+    pickedTopStiffener = (ColumnStiffenerType) AxisCombo.SelectedIndex;
+
    Model.m_type_verbinding = (JointType) ConnectionTypeCombo.SelectedIndex;
    UpdateSelection();
+   // Also stores the top column stiffener.
+   ApplyJointTypeRules();
 
    Model.m_type_kopplaat = (CouplingType) OrientationCombo.SelectedIndex;
    Model.m_type_constructie = (ConstructionType) ConstructionCombo.SelectedIndex;
@@ -239,7 +222,6 @@
    Model.m_bkolom_afschuinen = ChamferedColumnCheck.Checked;
    // A chamfered column sets m_lkolom_boven to zero.
    if (Model.m_bkolom_afschuinen) Model.m_lkolom_boven = 0;
-   Model.m_kolomschot_boven = (ColumnStiffenerType) AxisCombo.SelectedIndex;
    Model.m_kolomschot_onder = (ColumnStiffenerType) BottomColumnStiffenerCombo.SelectedIndex;
    Model.m_kolomlijfplaat = (WebPlateType) ColumnPlateCombo.SelectedIndex;
    Model.m_boutkwaliteit = BoltQualityCombo.Text;
@@ -271,27 +253,41 @@
    Model.m_ligger_rechts.m_bachterlegplaten = OptionCheckB.Checked;
    Model.m_ligger_rechts.m_bligger_versterking = NotesCheck.Checked;
 
-   // The enable rules are applied again here because the joint type may have changed since the
-   // module was loaded.
-   ChamferedColumnCheck.Enabled = Model.m_type_verbinding == JointType.ColumnTop;
-
+   // No recalculation starts while the main form reports IsUpdating.
+   if (!AppConstants.MainForm.IsUpdating) AppConstants.MainForm.Recalculate();
+  }
+
+  // ColumnTop, Shear and Splice joints never have a top column stiffener.
+  static bool AllowsTopColumnStiffener(JointType joint) {
+   return joint != JointType.ColumnTop &&
+    joint != JointType.Shear &&
+    joint != JointType.Splice;
+  }
+
+  // Brings the column editors and the top column stiffener in line with the joint type in the
+  // model. Both loading and saving use it, so the rules exist only here.
+  void ApplyJointTypeRules() {
+   JointType joint = Model.m_type_verbinding;
+
+   // Only a column-top joint offers the chamfered column option.
+   ChamferedColumnCheck.Enabled = joint == JointType.ColumnTop;
+
+   // The column web plate and the bottom column stiffener apply to every joint type except Splice.
    ColumnPlateLabel.Enabled =
    BottomColumnStiffenerLabel.Enabled =
    ColumnPlateCombo.Enabled =
-   BottomColumnStiffenerCombo.Enabled =
-   Model.m_type_verbinding != JointType.Splice;
-
-   if (Model.m_type_verbinding == JointType.ColumnTop ||
-    Model.m_type_verbinding == JointType.Shear ||
-    Model.m_type_verbinding == JointType.Splice) {
-    AxisLabel.Enabled = AxisCombo.Enabled = false;
-    Model.m_kolomschot_boven = ColumnStiffenerType.None;
-   }
-   else
-    AxisLabel.Enabled = AxisCombo.Enabled = true;
-
-   // No recalculation starts while the main form reports IsUpdating.
-   if (!AppConstants.MainForm.IsUpdating) AppConstants.MainForm.Recalculate();
+   BottomColumnStiffenerCombo.Enabled = joint != JointType.Splice;
+
+   bool topAllowed = AllowsTopColumnStiffener(joint);
+   AxisLabel.Enabled = AxisCombo.Enabled = topAllowed;
+   Model.m_kolomschot_boven = topAllowed ? pickedTopStiffener : ColumnStiffenerType.None;
+
+   // The combo shows what the model holds. The flag keeps this assignment from starting another
+   // save, and it gets its former value back because loading needs it set until its end.
+   bool wasLoading = isLoading;
+   isLoading = true;
+   AxisCombo.SelectedIndex = (int) Model.m_kolomschot_boven;
+   isLoading = wasLoading;
   }
 
   void UpdateSelection() {
